After a load calculation the load cycle controller silently overwrites the table's section significance. Nothing announces that the table significance has changed, and nobody can find out which sections or values are affected, so the editor can only keep showing old precision or refresh everything blindly.

Make the controller announce `TableSignificance` when a calculation has really altered it, and let the editor ask which values changed in which section. A calculation that alters nothing should announce nothing extra. The answer must never be left over from an earlier calculation or an earlier loaded cycle. Copying and saving stay as they are.

CallCalculateLoadService runs the base calculation, then FillUpTableSignificance, then SaveMechanicalSystem. The middle step writes seven values into each matching table section and returns nothing. So the one place that knows what the calculation did to the table throws that knowledge away, and the caller moves on to saving and to rereading the limits.

The effect on the editor is awkward. The load cycle view model reacts to property names from the controller, with cases for EditorMaxLimits and TableUnits among others. For the significance there is no announcement after the copy. Whatever the base call publishes comes before the copy, so a listener that reads TableSignificance at that moment still finds the old values.

Simply raising the property name after every calculation would close half of the gap. It would still leave the editor guessing which cells to redraw, and it would fire even when the calculation returns exactly the precision the table already has. I want both parts: an announcement only when something differs, and an answer that is fine enough for a single cell.

For the answer I choose a dictionary from section position to a flags value. The position is already the key the copy uses on both sides, so no new identity is needed. The flags cover the same seven values that are copied, and one section can carry several at once. A list of property names as strings would also work, but a misspelt name would then fail quietly, whereas a wrong flag does not compile. The Flags attribute needs the System namespace, so that import comes along.

Only altered sections get an entry. An empty dictionary therefore means that the calculation changed nothing, and the count alone decides whether to announce. The setter is private, because the controller is the only one that can know this.

To compare, I take the seven table values into a tuple before the assignments and hold them against the table values afterwards. Comparing the calculated value directly with the table value looks shorter, but the two properties need not have identical types on both sides. Reading the destination twice keeps the comparison in the table's own type. A small generic helper using the default equality comparer then turns each pair into its flag or None. The values are probably plain numbers or enums, for which this equality is the right one.

Take a table section at position 1 whose DurationSignificance is 3 and EndSpeedSignificance is 2, while the calculated cycle has 3 and 4 there and the other five agree. Today the end speed becomes 4, the table is saved, and no one hears about the significance. With the new behaviour the values end up the same, ChangedSignificances holds one entry, 1 with EndSpeed, and TableSignificance is announced once.

If the same calculation runs again with the same outcome, today's code again writes 3 and 4 and saves. The new code does that too, because I do not want to alter when data reaches the store. This time every comparison finds equal values, the dictionary stays empty and no announcement follows.

The order around the save matters. SaveMechanicalSystem stores the load cycle, and the change observer may well answer with a reload; whether that happens within the call is something I would still check. A reload has to empty the recorded changes, so if I set them before the save, they could be gone by the time the announcement goes out. I keep the result in a local variable, save, then set the property and raise the name. Listeners thus see the saved table together with the matching changes.

Stale answers are the other risk. I empty the changes before the base call, so a listener that reacts during the calculation does not read the previous run's sections, and a calculation that throws leaves an empty answer. OnLoadCycleChanged empties them as well, before it knows whether the read succeeds, since a reloaded cycle may have other sections at the same positions. The comment there says that only LoadCycle is cleared on failure, which stops being true, so its wording has to follow.

Some cases fall out without extra handling. When the calculated cycle has no significances, the fill step returns the shared empty dictionary. When the table significance is null, or an entry on either side is null, the existing condition skips that index and no entry appears. A table list shorter than the calculated one still fails on the index access as it does now; the changes are already empty at that point, so nothing misleading remains. I leave that behaviour alone because it is a separate question.

For existing callers the additions are compatible. Constructor, method signatures and the existing properties keep their shape. The visible difference is one more property name arriving, after the second save and before the limits are reread. The view model probably ignores names it has no case for, but that is worth confirming, as is whether it should now gain a case for TableSignificance. I keep the new member on the class and not on the interface, which is enough for the view model, because it holds the concrete controller.

Tests should pin down the difference between altered and unaltered. One case uses two sections where only the second differs in one value and expects a single entry at position 1 with a single flag, plus exactly one TableSignificance announcement. A second case changes several values in one section and expects the combined flags. A third repeats the calculation with equal values and expects an empty dictionary and no announcement, while the save still happens.

Two more cases protect against leftovers: after a calculation with changes, a load cycle reload must leave the dictionary empty, and so must a following calculation whose service fails. A plain new LoadCycleData going through CallCalculateLoadService, as an existing backend test does, probably carries no significances and would then produce no extra announcement. It is also worth reading ChangedSignificances from inside the announcement handler, since that is the moment the editor depends on.

@@ -4,7 +4,9 @@
  * Initialize runs the base setup, loads limits and units, and registers two more notification ids
  * that reload the limits or the units. Load cycle data and significance are read and stored as a
  * pair. After a load calculation, the significance values of the calculated cycle are copied into
- * the table significance, saved again, and the limits are reread.
+ * the table significance and saved again. The values that this copy really altered are kept per
+ * section until the next calculation or reload, and the table significance is published when there
+ * are any. Then the limits are reread.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Load.Infrastructure;
@@ -15,19 +17,55 @@
 using Shared.Load.ApplicationServices.LoadCycle.SS_CalculateLoadCycle;
 using Shared.Load.DomainModel.LoadCycle.DomainObjects;
 using Siemens.Sizer.Logging.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Common.Infrastructure.Commons.ChangeListener;
 
 namespace Desktop.Load.UI.Backend.LoadCycle
 {
+    /// <summary>
+    /// The significance values of one table section that a load calculation can alter. Several
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SectionSignificanceChanges
+    {
+        None = 0,
+        Duration = 1 << 0,
+        EndAcceleration = 1 << 1,
+        EndSpeed = 1 << 2,
+        EndTorque = 1 << 3,
+        MassInertia = 1 << 4,
+        StartAcceleration = 1 << 5,
+        StartTorque = 1 << 6
+    }
+
     public class LoadCycleController : LoadCycleBaseController, ILoadCycleController
     {
         public LoadCycleEditorMaxLimits? EditorMaxLimits { get; set; }
 
         public LoadCycleEditorTableUnits TableUnits { get; set; }
 
+        /// <summary>
+        /// Published after a load calculation that altered at least one value. On a reload it is
+        /// set together with LoadCycle and not published on its own.
+        /// </summary>
         public LoadCycleEditorSignificance TableSignificance { get; set; }
+
+        /// <summary>
+        /// Shared empty result for all cases without altered significance values.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, SectionSignificanceChanges> NoSignificanceChanges =
+            new Dictionary<int, SectionSignificanceChanges>();
+
+        /// <summary>
+        /// The values in TableSignificance that the last load calculation altered, keyed by the
+        /// position of the section. A section without altered values has no entry. Empty before the
+        /// first calculation, while a calculation is running and after a reload of the load cycle.
+        /// </summary>
+        public IReadOnlyDictionary<int, SectionSignificanceChanges> ChangedSignificances { get; private set; } =
+            NoSignificanceChanges;
 
         /// <summary>
         /// A separate set from the base class's private set of the same name. These ids are
@@ -85,11 +123,24 @@
 
         public override void CallCalculateLoadService(LoadCycleData input)
         {
+            // Emptied first, so that neither a listener during the base call nor a failed
+            // calculation is left with the changes of the previous one.
+            ChangedSignificances = NoSignificanceChanges;
+
             base.CallCalculateLoadService(input);
             // Runs after the base call, which has already saved the old TableSignificance through
             // SaveMechanicalSystem; the copied values are stored by the save that follows.
-            FillUpTableSignificance();
+            var changes = FillUpTableSignificance();
             SaveMechanicalSystem();
+
+            // Set only after the save: a reload of the load cycle empties the changes, and the
+            // save may lead to one.
+            ChangedSignificances = changes;
+            if (changes.Count > 0)
+            {
+                InvokeEvent(nameof(TableSignificance));
+            }
+
             // Limits are reread after the second save and published only when present. A null
             // result leaves the previous EditorMaxLimits in place.
             var limits = _loadCycle.GetLoadCycleEditorMaxLimits();
@@ -137,7 +188,11 @@
 
         protected override void OnLoadCycleChanged()
         {
-            // Data and significance come from one call. When the call fails, only LoadCycle is
+            // The reloaded cycle may have other sections at the positions noted by the last
+            // calculation, so the noted changes are dropped in either case.
+            ChangedSignificances = NoSignificanceChanges;
+
+            // Data and significance come from one call. When the call fails, LoadCycle is also
             // cleared, and TableSignificance keeps its previous value.
             if (_loadCycle.TryGetLoadCycleAndSignificance(out LoadCycleData? data, out LoadCycleEditorSignificance? significance))
             {
@@ -197,10 +252,16 @@
         /// significances, table sections 0 to 2 receive the values. A null entry on either side, or
         /// a null TableSignificance, skips that index.
         /// </summary>
-        private void FillUpTableSignificance()
+        /// <returns>
+        /// The altered values by section position. Sections whose values were already equal to the
+        /// calculated ones, and skipped sections, are left out.
+        /// </returns>
+        private IReadOnlyDictionary<int, SectionSignificanceChanges> FillUpTableSignificance()
         {
             if (LoadCycle?.Load?.Significances == null)
-                return;
+                return NoSignificanceChanges;
+
+            var changes = new Dictionary<int, SectionSignificanceChanges>();
 
             // The loop bound is the load's significance count, and the table's list is indexed
             // with the same positions.
@@ -211,6 +272,17 @@
 
                 if (destination is not null && significance is not null)
                 {
+                    // Taken before the copy, so that old and new values are both read from the
+                    // table section and compared in its own types.
+                    var previous = (
+                        destination.DurationSignificance,
+                        destination.EndAccelerationSignificance,
+                        destination.EndSpeedSignificance,
+                        destination.EndTorqueSignificance,
+                        destination.MassInertiaSignificance,
+                        destination.StartAccelerationSignificance,
+                        destination.StartTorqueSignificance);
+
                     destination.DurationSignificance = significance.DurationSignificance;
                     destination.EndAccelerationSignificance = significance.EndAccelerationSignificance;
                     destination.EndSpeedSignificance = significance.EndSpeedSignificance;
@@ -218,8 +290,34 @@
                     destination.MassInertiaSignificance = significance.MassInertiaSignificance;
                     destination.StartAccelerationSignificance = significance.StartAccelerationSignificance;
                     destination.StartTorqueSignificance = significance.StartTorqueSignificance;
+
+                    var sectionChanges =
+                        ChangeOf(SectionSignificanceChanges.Duration, previous.DurationSignificance, destination.DurationSignificance) |
+                        ChangeOf(SectionSignificanceChanges.EndAcceleration, previous.EndAccelerationSignificance, destination.EndAccelerationSignificance) |
+                        ChangeOf(SectionSignificanceChanges.EndSpeed, previous.EndSpeedSignificance, destination.EndSpeedSignificance) |
+                        ChangeOf(SectionSignificanceChanges.EndTorque, previous.EndTorqueSignificance, destination.EndTorqueSignificance) |
+                        ChangeOf(SectionSignificanceChanges.MassInertia, previous.MassInertiaSignificance, destination.MassInertiaSignificance) |
+                        ChangeOf(SectionSignificanceChanges.StartAcceleration, previous.StartAccelerationSignificance, destination.StartAccelerationSignificance) |
+                        ChangeOf(SectionSignificanceChanges.StartTorque, previous.StartTorqueSignificance, destination.StartTorqueSignificance);
+
+                    if (sectionChanges != SectionSignificanceChanges.None)
+                    {
+                        changes.Add(index, sectionChanges);
+                    }
                 }
             }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the given flag when the two values differ, and None when they are equal.
+        /// </summary>
+        private static SectionSignificanceChanges ChangeOf<T>(SectionSignificanceChanges flag, T previous, T current)
+        {
+            return EqualityComparer<T>.Default.Equals(previous, current)
+                ? SectionSignificanceChanges.None
+                : flag;
         }
     }
 }
